Loading the object table a second time fails as soon as a row's ID is already present, so edited rows cannot be applied while the game runs. Make a repeat load refresh rows with matching IDs and keep the others. An ID repeated within one load should still be an error, but must leave the table unchanged, not half filled, even if later lookups then fail too.

Init puts each row into datas with Dictionary.Add, straight from the incoming list. That serves a first load, but the static dictionary lives on, and Add refuses any ID it already holds. The comment in the loop admits as much: calling Load again with rows already present throws. The Lua wrapper exposes both Load and Init, so a script can quite reasonably ask for a second load, and today that only works if the new rows share no ID with the old ones.

The same loop has a second fault: it writes while it is still finding out whether the rows are acceptable. Take an empty table and rows with IDs 1, 2, 2, 3. Today 1 and 2 go in, the second 2 throws, and datas is left with two entries. Get only loads when datas.Count is zero or less, so from then on it treats the table as loaded, and Get(3) quietly returns null. With the new lines the repeat is found in a separate dictionary first, the same kind of exception comes out, and datas still has a count of 0. The next Get therefore tries the load again and throws again. That is a visible difference, since lookups of 1 and 2 no longer succeed after the failure, but I prefer a bad table that keeps announcing itself to one that silently lacks its tail.

For the reload case, suppose datas holds 1 and 2 and the new rows are 1, 2, 3. Today the very first Add throws and nothing is refreshed. Afterwards, rows 1 and 2 are the new objects and 3 is added. Simply switching Add to the indexer would cure this too, but it would also let the last of two conflicting rows within one list win without a word, hiding a mistake in the data. Checking the batch with Add and only then assigning through the indexer keeps the two situations apart.

I also consider emptying datas before filling it. That would drop rows missing from the new list, and two lists with no IDs in common can be loaded one after the other today and end up side by side. Merging by ID preserves that. I keep writing into the existing dictionary and do not assign a fresh one, because the wrapper hands datas itself to Lua and a script may hold on to it. A FixedObject that has already stored its row keeps the old object until it calls Get again; refreshing live objects is a separate matter.

A test should pin down four things: an overlapping second Init returns the new row objects, an ID absent from the second list survives, disjoint lists still accumulate, and a list with an internal repeat throws while leaving both an empty and a filled table exactly as they were. The comments describing the throw and the lazy load need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Describes fixed objects and caches their rows from the ObjectData text asset. ResObjectData is
  * one row: it extends ResUnit and supplies the collider radius through an override. Collider and
  * block box settings such as center and size are kept as raw strings. FixedObjectTable indexes
- * rows by ID and loads lazily on the first Get. It has no Clear, so nothing in this class empties
- * the dictionary once it is filled.
+ * rows by ID and loads lazily on the first Get. Loading again replaces the rows that share an ID
+ * and keeps the rest. It has no Clear, so nothing in this class empties the dictionary once it is
+ * filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,20 +131,32 @@
         Init(listTmp);
     }
 
+    /// <summary>
+    /// Puts every row into the table by ID. A row whose ID is already in the table takes the place
+    /// of the old one, and rows whose IDs are not in temps stay as they are.
+    /// </summary>
+    /// <param name="temps"></param>
     public static void Init(List<ResObjectData> temps)
     {
+        // Dictionary.Add throws on an ID repeated inside temps. Checking all rows here first means
+        // that such a list leaves datas untouched instead of half filled.
+        Dictionary<int, ResObjectData> batch = new Dictionary<int, ResObjectData>();
         for (int i = 0; i < temps.Count; i++)
         {
-            // Dictionary.Add throws on a repeated ID, so calling Load again with rows already
-            // present throws.
-            datas.Add(temps[i].ID, temps[i]);
+            batch.Add(temps[i].ID, temps[i]);
+        }
+
+        for (int i = 0; i < temps.Count; i++)
+        {
+            datas[temps[i].ID] = temps[i];
         }
     }
 
     public static ResObjectData Get( int id = -1 )
     {
         // Get with the default -1 only ensures the table is loaded, and returns null unless a row
-        // has that ID.
+        // has that ID. If the load throws on a repeated ID the table stays empty, so the next Get
+        // loads again.
         if (datas.Count <= 0)
         {
             Load( CSVText );
